The event dialog puts the caret in the label box as soon as it opens, but the dialog itself responds to no keys, so finishing or abandoning an entry means reaching for the mouse. That is slow when entering many events in a row.

Ctrl+Enter should do what OK does, including keeping text still being typed. Escape should do what Cancel does, unless the icon selector or the date panel is open. In that case it should close just that one, icon selector first, and return the caret to the label box. Plain Enter and the buttons should behave as before.

The constructor sets the DataContext and subscribes to Loaded, and the Loaded handler focuses labelBox so that typing can start at once. That intention stops halfway: the code subscribes to no key event, so once the label is typed the hand has to go to the mouse. The markup might already flag a default or cancel button, which is worth checking. Even so, such flags know nothing about the icon selector or the date panel, so an Escape meant for one of them would throw away the whole dialog.

I handle KeyDown on the dialog itself. It bubbles from whichever input has focus, so one handler covers every field, and because focus starts in labelBox the keys work from the first moment. A bubbling handler also leaves priority with the inner controls. An open drop-down that uses Escape to close itself marks the event handled, and my handler never runs for it. A preview handler would take that key away first, which is the wrong way round.

For confirming I choose Ctrl+Enter over plain Enter. Enter already has meanings inside a form: a focused button clicks on it, and a multi-line box inserts a line break. I can't assume every field is single-line, so only the exact Control modifier counts, and the handler ignores Enter on its own or Enter with other modifiers. One consequence is that a focused button still consumes Ctrl+Enter as its own click. That is today's behaviour, and it also means that OK, when focused, can't run twice.

The subtle part is the text being typed. The form edits a separate EventNodeProperties object until OK, and a WPF text box normally writes its binding back only when it loses focus. A mouse click on OK moves focus and so triggers that write; a keystroke doesn't. If I only called OnOKClick, the last field could be saved with its old value. So the handler focuses btnOK first and then calls OnOKClick. If the binding updates on every change instead, the focus move does no harm.

Take a new event where someone types Launch into the label and presses Ctrl+Enter. At present nothing in this class reacts and the dialog stays open. With the handler, focus moves to btnOK, Launch reaches the bound properties, and OnOKClick runs exactly as it does for a click. Reusing the click handlers rather than writing a second confirm path keeps the create and edit cases, the off-scale date and the dirty mark in one place.

Escape needs an order. The icon button sets iconSelector to Visible, and the date panel can be open as well, so Escape closes the selector if it is showing, otherwise the date panel, and only otherwise cancels. With both open, three presses close the selector, then the date panel, then the dialog. I test for Visible rather than for anything other than Collapsed, because the selector hides itself and may use Hidden to do so; the looser test would spend an Escape on something nobody can see. Whether it hides through Visibility at all still has to be checked.

Collapsing an element that holds keyboard focus can leave focus outside the dialog, and the next Escape would then never arrive. Putting focus back in labelBox after closing either one prevents that and returns the user to where the dialog starts. The comment in OnIconButtonClick says that the selector hides itself after a pick or a cancel, which stops being the whole story, so it has to mention Escape, and the header should describe the keys.

Main opens this dialog with null for a new event and with an existing node for an edit, and the constructor signature stays as it is. Tests should pin down that Ctrl+Enter keeps an uncommitted label in both modes, that plain Enter in the label box doesn't confirm, that Escape with nothing open leaves the node untouched, and that the three-press sequence closes things in order. The fade component probably reacts to the buttons themselves, so it is worth checking by eye that closing by key looks acceptable.

@@ -4,6 +4,8 @@
  * edits stay off the node until OK. OK either creates, places and registers a new EventNode, or
  * copies the edits into the existing node and refreshes it. Both paths then update the off-scale
  * date, mark the document dirty and remove the dialog from Main. Cancel only removes the dialog.
+ * Ctrl+Enter acts as OK. Escape closes the icon selector or the date panel if one is open, and
+ * acts as Cancel otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,7 @@
             }
 
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.KeyDown += new KeyEventHandler(OnDialogKeyDown);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -55,6 +58,51 @@
             // Focus goes to the label box once the dialog is in the tree, so typing can start at
             // once.
             this.labelBox.Focus();
+        }
+
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the focused control; only Ctrl+Enter confirms.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // Taking focus off the current input lets a binding that updates on lost focus
+                // store its value first, as a mouse click on OK does.
+                this.btnOK.Focus();
+                this.OnOKClick(this.btnOK, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!this.CloseOpenPanel())
+                {
+                    this.OnCancelClick(this.btnCancel, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the icon selector or, if that is not showing, the date panel. Returns false when
+        /// neither is showing.
+        /// </summary>
+        private bool CloseOpenPanel()
+        {
+            if (this.iconSelector.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.iconSelector.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (this.dateTime.Visibility == System.Windows.Visibility.Visible)
+            {
+                this.dateTime.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The closed panel may have held focus; keep it in the dialog so keys still arrive.
+            this.labelBox.Focus();
+            return true;
         }
 
         private void OnOKClick(object sender, RoutedEventArgs e)
@@ -108,7 +156,8 @@
 
         private void OnIconButtonClick(object sender, MouseEventArgs e)
         {
-            // This only shows the selector; the selector hides itself after a pick or a cancel.
+            // This only shows the selector; the selector hides itself after a pick or a cancel, and
+            // Escape closes it through CloseOpenPanel.
             this.iconSelector.Visibility = System.Windows.Visibility.Visible;
         }
 
